The mouse-touch coverage checks only one path: a press that starts on the box, is held still, then slides off and is released. Two common paths go unchecked. One is a press that starts over empty space and then slides onto an object. The other is a plain click that is released on the same spot without moving. A regression in how the touch picks up an object after a miss, or in how it ends a click that never moved, would pass unnoticed. Both paths need coverage, and the frame-stepping setup should be shared so each touch test does not copy it.

The one mouse test builds everything inline. It loads the blocks scene, places a camera at z -10, adds a box with a BoxCollider at the origin, and creates a TouchSystem. A lambda then drives one frame per call: it sets the mouse, advances the host, calls CaptureTouchInputLoop and AddMouseTouch, and returns touchdata[-99], or null when nothing is stored. The assertions follow one touch from Began on the box, through Stationary, to Moved off the box at x 900, then Ended, then gone.

That path only covers an object being lost. The touch starts with the box as currentGameobject and ends with it as previousGameobject. Nothing checks the reverse, where a touch starts with no object and gains one when the pointer slides over. Nothing checks a click that never moves either. A click is the most common mouse interaction and should go straight from Began to Ended without passing through Moved. If the object bookkeeping only handles the object-to-null change, or if a release on the same spot lost the current object, the suite would stay green.

I want two new facts. Both need the same scene, camera, box and frame stepper, so the first step is to move that setup into a private static helper. It takes the box as an out parameter and returns the stepper delegate. The lambda inside still captures the camera and the TouchSystem as locals, which is allowed. The box is not captured, so returning it through out is fine. I write it as a declared local followed by out box rather than out var, to stay clear of newer language forms the rest of the file does not use. The comment about key -99 and the null return moves with the lambda into the helper. The file header describes the touch test stepping frames by hand, so it has to say instead that the touch tests share this helper.

I keep the existing test's assertions exactly as they are. The inline setup becomes two lines calling the helper, and every Assert and frame call stays, so no check is loosened. The call order inside the stepper is unchanged: mouse first, then Host.Frame, then capture, then AddMouseTouch.

The first new fact presses at x 900, where the existing test already shows the ray missing the box, since currentGameobject is null there. The touch should begin with phase Began and a null currentGameobject. The next frame moves to x 512, where the existing test shows the ray hitting the box. This mirrors the existing move-off step, which gives Moved, objectChanged true, currentGameobject null and previousGameobject box. Here I expect Moved, objectChanged true, currentGameobject the box and previousGameobject null. The previous object is whatever was current before the change, and that was nothing. Releasing at 512 should give Ended, and the frame after that should return null.

The second fact presses at 512 and releases on the very next frame at the same spot. The existing test shows the phase staying Began for 21 held frames, so after one frame it is still Began when the release comes. I expect Ended with the box still current, because the pointer never left it. The following frame returns null. I also considered asserting that objectChanged stays false. It probably does, since no object change ever happens, but the flag may be set or cleared in ways these lines do not pin down, so I leave it out rather than guess.

For concrete values, take frame(900, true) followed by frame(512, true). Under the current file this sequence is never run, and nothing observes touch.currentGameobject afterwards. Under the new tests the first call must yield currentphase Began with currentGameobject null. After the second call the same TouchData instance must show Moved, the box as currentGameobject and null as previousGameobject. For the click, frame(512, true) then frame(512, false) must leave currentphase Ended with the box as currentGameobject, and a third call frame(512, false) must return null.

I rejected building the scene in a constructor or a shared field. Several facts in this class load the blocks scene at different moments, and some, like the sync and FSM facts, need no scene. Each test should run Play.Run itself when it needs the scene, and a helper that each touch test calls keeps that explicit. Writing the new tests with copied setup would triple the same sixteen lines, and any change to the stepping order would then have to be made in three places.

The edge cases worth pinning are the ones the helper makes cheap. The touch object must survive across frames, since every assertion reads the instance returned by the first call, as the existing test already relies on. The null return after Ended must hold in both new paths, and that return comes from touchdata emptying. Nothing outside this class changes, and all the calls made are ones the file already makes in the same form.

@@ -1,9 +1,9 @@
 /*
  * Checks shared helpers apart from any one game: a piano key's state machine, mouse touch
  * tracking, the direction and position-logging utilities, and the sync registry. Most tests load
- * the blocks scene first and then add their own objects to it. The touch test steps frames by
- * hand, each time setting the mouse, advancing the host, and then calling the capture and
- * mouse-touch methods in that order.
+ * the blocks scene first and then add their own objects to it. The touch tests share one helper
+ * that builds a camera and a box and steps frames by hand, each time setting the mouse, advancing
+ * the host, and then calling the capture and mouse-touch methods in that order.
  */
 using UnityEngine;
 using Xunit;
@@ -42,22 +42,8 @@
 	[Fact]
 	public void MousePhasesFollowTheButtonAndTheObjectUnderIt()
 	{
-		Play.Run("blocks");
-		var camera = new GameObject("MainCamera").AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 0, -10);
-		var box = new GameObject("box");
-		box.AddComponent<BoxCollider>();
-		var touches = new TouchSystem();
-		// Each call is one frame. The mouse touch is read from touchdata under key -99, and the
-		// call returns null once no touch is stored.
-		System.Func<float, bool, TouchSystem.TouchData> frame = (x, down) =>
-		{
-			Host.SetMouse(x, 384, down);
-			Host.Frame();
-			touches.CaptureTouchInputLoop(camera);
-			touches.AddMouseTouch(camera);
-			return touches.touchdata.Count > 0 ? touches.touchdata[-99] : null;
-		};
+		GameObject box;
+		var frame = MouseFrames(out box);
 
 		var touch = frame(512, true);
 		Assert.Equal(TouchPhase.Began, touch.currentphase);
@@ -82,6 +68,44 @@
 		frame(900, false);
 		Assert.Equal(TouchPhase.Ended, touch.currentphase);
 		Assert.Null(frame(900, false));
+	}
+
+	[Fact]
+	public void APressOverEmptySpacePicksUpTheBoxWhenTheMouseSlidesOntoIt()
+	{
+		GameObject box;
+		var frame = MouseFrames(out box);
+
+		// At x 900 the ray passes beside the box, so the touch begins with no object under it.
+		var touch = frame(900, true);
+		Assert.Equal(TouchPhase.Began, touch.currentphase);
+		Assert.Null(touch.currentGameobject);
+		// Sliding onto the box gives Moved, sets objectChanged and makes the box current, with no
+		// previous object.
+		frame(512, true);
+		Assert.Equal(TouchPhase.Moved, touch.currentphase);
+		Assert.True(touch.objectChanged);
+		Assert.Same(box, touch.currentGameobject);
+		Assert.Null(touch.previousGameobject);
+		frame(512, false);
+		Assert.Equal(TouchPhase.Ended, touch.currentphase);
+		Assert.Null(frame(512, false));
+	}
+
+	[Fact]
+	public void AClickWithoutMovingEndsOnTheSameObject()
+	{
+		GameObject box;
+		var frame = MouseFrames(out box);
+
+		var touch = frame(512, true);
+		Assert.Equal(TouchPhase.Began, touch.currentphase);
+		// Releasing on the next frame at the same spot goes straight to Ended, with the box still
+		// under the mouse as the current object.
+		frame(512, false);
+		Assert.Equal(TouchPhase.Ended, touch.currentphase);
+		Assert.Same(box, touch.currentGameobject);
+		Assert.Null(frame(512, false));
 	}
 
 	[Fact]
@@ -114,4 +138,25 @@
 		var ints = new System.Collections.Generic.HashSet<int>(new IntEqualityComparer()) { 3, 3, 4 };
 		Assert.Equal(2, ints.Count);
 	}
+
+	// Loads the blocks scene with a camera at z -10 and a box at the origin, and returns a stepper.
+	// Each call is one frame. The mouse touch is read from touchdata under key -99, and the call
+	// returns null once no touch is stored.
+	static System.Func<float, bool, TouchSystem.TouchData> MouseFrames(out GameObject box)
+	{
+		Play.Run("blocks");
+		var camera = new GameObject("MainCamera").AddComponent<Camera>();
+		camera.transform.position = new Vector3(0, 0, -10);
+		box = new GameObject("box");
+		box.AddComponent<BoxCollider>();
+		var touches = new TouchSystem();
+		return (x, down) =>
+		{
+			Host.SetMouse(x, 384, down);
+			Host.Frame();
+			touches.CaptureTouchInputLoop(camera);
+			touches.AddMouseTouch(camera);
+			return touches.touchdata.Count > 0 ? touches.touchdata[-99] : null;
+		};
+	}
 }
